When the gold box introduction popup opens, nothing ties the first castle preview to the one the player was last looking at. A newly created popup always starts from the first reward, so a player who stepped along to a castle, closed the popup and came back has to step there again. We want the popup to reopen on the castle reward viewed last during the current session. It should find that castle even if the reward list has changed, and start from the first reward when nothing has been viewed yet or the castle is gone.

The popup keeps its place in the castle rewards in `_curRewardItemIndex`, an instance field that starts at 0. The left and right handlers move it, and the opening code only reads it when it calls `ShowCastleAppearance`. What the player sees on reopening is therefore a side effect of object lifetime: a fresh popup instance shows the first reward, and a reused one shows whatever sits at the old position. Nothing in the class states which of the two is meant.

That matters because the popup is reached more than once in normal play. Both the gold box HUD and the gold box main view open it, and each passes null as the parameter, so neither says where the preview should begin. Somebody who browses to a castle, closes the popup and returns to compare it again has good reason to expect that castle. The popup is the only party that knows which one it was, so the memory belongs here and the callers can stay as they are.

I want to remember the item rather than the position. A saved index means something only against the list it was taken from, and the list is fetched anew from `GoldBoxManager` on every opening, so its contents or order may well differ between two openings. Storing the `long` value and looking it up in the current list keeps the meaning right when entries move. The memory has to outlive one instance, since I should not assume the UI manager reuses the popup, so it becomes a static field. I make it nullable so that "nothing viewed yet" needs no reserved number. Writing it to player preferences would go further than a preview position deserves.

Take a list of 101, 102, 103, with the player pressing right twice. The index goes from 0 to 2 and the preview shows 103. If the popup is then opened as a new instance, the present code reads index 0 and shows 101. With the new code the remembered value is 103, the lookup returns 2, and 103 is shown with the same count of 3, so `mainView` receives a consistent index, count and item.

Now suppose the instance is reused and the list has become 102, 103. The present code still holds index 2 and reads past the end of a two-entry list, which throws. The new code looks up 103, gets 1 and shows it. If the list has become 101, 102 instead, the lookup returns -1, which I turn into 0, so 101 is shown. From then on 101 counts as the castle viewed last, because it really is the one on screen.

All three places that draw the preview make the identical call, so I route them through one private method that draws and then records the item. Otherwise the recording would have to be repeated three times, and one forgotten copy would make the popup reopen on a stale castle. Recording after the draw means a failed draw leaves the earlier memory alone. The button handlers keep their public names, since the prefab probably binds to them.

The starting index is worked out just before the first draw, after `SetData`, so the early return for a missing rank table still happens before the reward list is examined. An empty list remains unsupported: the lookup falls back to 0 and the indexing fails as it does now, so the comment about needing at least one reward stays. If a list ever held the same item twice, the popup would reopen on the first occurrence, which shows the same castle with a different arrow state.

A test should pin down four openings: the first of a session gives index 0; a second one after stepping gives the stepped-to item, also on a new instance; a reordered list gives the same item at its new index; and a list without that item gives index 0. It needs to clear the static field between cases, or the order of the cases will decide the results.

@@ -1,9 +1,10 @@
 /*
  * Popup that introduces the golden box event and lets the player step through castle reward
  * appearances. OnOpen fetches the castle reward item list, passes the activity data and the first
- * entries of the server and global rank reward tables to mainView, and shows the item at the
- * current index. The left and right buttons move that index and redraw the preview, and mainView
- * hides an arrow at each end of the list. Closing disposes mainView before the base close.
+ * entries of the server and global rank reward tables to mainView, and shows the castle reward
+ * viewed last in this session, or the first one. The left and right buttons move the current index
+ * and redraw the preview, and mainView hides an arrow at each end of the list. Closing disposes
+ * mainView before the base close.
  */
 using System.Collections.Generic;
 using UI;
@@ -14,10 +15,18 @@
     public GoldBoxIntroduceMainView mainView;
 
     /// <summary>
-    /// Index into _rewardItemList of the preview being shown; it starts at 0.
+    /// Index into _rewardItemList of the preview being shown; OnOpen sets it from the item viewed
+    /// last.
     /// </summary>
     private int _curRewardItemIndex;
     private List<long> _rewardItemList;
+
+    /// <summary>
+    /// Castle reward item previewed last in this session, or null before the first preview. It is
+    /// static so that it outlives a single popup instance, and it holds the item instead of its
+    /// index because the list can differ between two openings.
+    /// </summary>
+    private static long? _lastViewedRewardItem;
 
     public override void OnOpen(UIControler.UIParameter orgParam = null)
     {
@@ -42,7 +51,8 @@
         mainView.SetData(ActivityManager.Instance.goldBoxActivityData, ConfigManager.inst.DB_GoldenBoxServerRankReward.InfoList[0], ConfigManager.inst.DB_GoldenBoxGlobalRankReward.InfoList[0]);
         // The list is indexed at the current index without a count check, so it needs at least one
         // castle reward item.
-        mainView.ShowCastleAppearance(_curRewardItemIndex, _rewardItemList.Count, _rewardItemList[_curRewardItemIndex]);
+        _curRewardItemIndex = FindStartRewardItemIndex();
+        ShowCurRewardItem();
     }
     public override void OnClose(UIControler.UIParameter orgParam)
     {
@@ -54,12 +64,12 @@
     public void OnClickLeftBtn()
     {
         --_curRewardItemIndex;
-        mainView.ShowCastleAppearance(_curRewardItemIndex, _rewardItemList.Count, _rewardItemList[_curRewardItemIndex]);
+        ShowCurRewardItem();
     }
     public void OnClickRightBtn()
     {
         ++_curRewardItemIndex;
-        mainView.ShowCastleAppearance(_curRewardItemIndex, _rewardItemList.Count, _rewardItemList[_curRewardItemIndex]);
+        ShowCurRewardItem();
     }
     public void OnClickOKBtn()
     {
@@ -79,4 +89,28 @@
         UIManager.inst.OpenDlg("GoldBox/GoldBoxScoreRankDialog");
     }
     #endregion
+
+    /// <summary>
+    /// Index of the item viewed last, or 0 when nothing has been viewed yet or the item is no
+    /// longer in the list.
+    /// </summary>
+    private int FindStartRewardItemIndex()
+    {
+        if (!_lastViewedRewardItem.HasValue)
+        {
+            return 0;
+        }
+        int index = _rewardItemList.IndexOf(_lastViewedRewardItem.Value);
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// Draws the preview at the current index and remembers its item for the next opening.
+    /// </summary>
+    private void ShowCurRewardItem()
+    {
+        long rewardItem = _rewardItemList[_curRewardItemIndex];
+        mainView.ShowCastleAppearance(_curRewardItemIndex, _rewardItemList.Count, rewardItem);
+        _lastViewedRewardItem = rewardItem;
+    }
 }
